The head ratio panel fills one spinner per channel with the byte read when it opens, but once an operator changes a few there is no way to tell which channels differ from what was read, or what the old figure was. The only way back is to remember it. Hovering over a channel's name should show its raw name and the value read, in hex and decimal. The name should turn red while the spinner differs from that value, including right after opening. Double-clicking the name should put the value back. What gets sent on apply must not change.

When the panel loads, each channel gets a ChannelInfo holding two forms of the same byte: Value, the number, and OriginalValue, the hex text. OriginalName comes from EpsonLCD.GetChannelNameDebug. The number goes into the spinner, and from then on the spinner is the only thing the operator sees. As soon as it is changed, the figure that was read is gone from the screen. The hex text and the debug name are gathered but probably not read anywhere in this control. So the data needed to answer "what was this before?" is already in hand and simply not offered.

There is a quieter gap at opening. The spinner is filled through UIPreference.SetValueAndClampWithMinMax, which by its name pulls the value into the spinner's range. If a byte lies outside that range, the panel shows a different number from the one read and says nothing. I still have to check the designer's limits, but a mark that compares against the byte itself covers that case for free, provided it is evaluated once when the channel is set up and not only on later changes.

I hang all of this on the channel's label. A tooltip carries the raw name and the value read, the label's colour carries the changed state, and a double-click restores. A reset button or a second column of figures would need room in a grid that wraps by fixed spacing, and a button would also need caption text. The tooltip is only a name and numbers, so it needs no translation. The price is that the double-click is not announced anywhere on screen, which I accept for a small convenience on an operator's panel.

Take a channel whose debug name is C and whose byte is 10. Today the spinner shows 10; moved to 12 it shows 12, and nothing on the panel mentions 10 again. With the new behaviour, hovering over the name gives "C: 0x0A (10)", moving to 12 turns the name red, and a double-click sets the spinner to 10 and returns the name to its normal colour. Now take a byte of 200 and suppose the spinner stops at 100. Today it opens at 100 without a hint. Afterwards it opens at 100 with a red name and a tooltip ending in "0xC8 (200)", and a double-click leaves it at 100, still red, because the value cannot be represented there.

Typed text needs care. A NumericUpDown does not commit what is typed until focus leaves or Value is read, and clicking a Label does not take focus. If the spinner holds 10 and someone types 50 and then double-clicks the name, assigning 10 straight away is a no-op, because the committed value is still 10, and the 50 stays in the box to be committed later. Reading Value first commits the 50, so the assignment that follows really does change it back. That is why the double-click handler compares before it sets, and the comment there says so. It also means the colour follows committed values, not each keystroke.

The baseline stays the byte read on Load, even after the operator applies. Moving it on apply would claim the head accepted the new values, and I would have to check what the send call reports before relying on that. Keeping it fixed gives one plain meaning: different from what the panel opened with.

The work sits in its own method taking the label, the spinner and the channel, so each pair of handlers holds its own parameters. The normal colour is captured from the label before any marking, so whatever the template gives is what comes back. The ToolTip is not a child control, so disposing the panel does not reach it; I release it from the Disposed event. The constructor stays public and parameterless, and the settings tests that open this panel from the Tools menu by its title should carry on as they are.

A test should pin down that a freshly opened channel with an in-range byte keeps its normal colour, that changing the spinner turns the name red and changing it back by hand clears it, and that the double-click restores the value both after a committed change and with uncommitted text in the box. An out-of-range byte deserves its own case, red from the start.

@@ -14,9 +14,16 @@
 {
     public partial class HeadParameterRatio : System.Windows.Forms.UserControl
     {
+        // Colour of a channel name while its spinner differs from the byte read on Load.
+        private static readonly Color ChangedChannelColor = Color.Red;
+
+        private readonly ToolTip m_LoadedValueTip = new ToolTip();
+
         public HeadParameterRatio()
         {
             InitializeComponent();
+            // The tooltip is not a child control, so it has to be released separately.
+            this.Disposed += delegate { m_LoadedValueTip.Dispose(); };
         }
         private void HeadParameterRatio_Load(object sender, EventArgs e)
         {
@@ -38,7 +45,8 @@
                 channel.Id = i;
                 channel.Name = EpsonLCD.GetChannelName(i);
                 channel.OriginalName = EpsonLCD.GetChannelNameDebug(i);
-                // This is the byte as hex text, so 10 becomes "0A".
+                // This is the byte as hex text, so 10 becomes "0A". The tooltip of the channel
+                // name shows it.
                 channel.OriginalValue = BitConverter.ToString(byValues, i - 1, 1);
                 channel.Value = byValues[i - 1];
                 channels.Add(channel);
@@ -88,6 +96,7 @@
                     numericUpDown_ratioNext.Location = new Point(x + nSpaceLabelAndNumericUpDown, y);
                     UIPreference.SetValueAndClampWithMinMax(numericUpDown_ratioNext, channel.Value);
                     grouperChanel.Controls.Add(numericUpDown_ratioNext);
+                    this.AttachLoadedValue(labelNext, numericUpDown_ratioNext, channel);
                     // Slot i holds channel id i + 1, and OnApplySetting reads the slots in this
                     // order.
                     this.m_Inputs[i] = numericUpDown_ratioNext;
@@ -96,6 +105,36 @@
                 }
             }
         }
+
+        // Shows the value read on Load in a tooltip on the channel name, colours the name while
+        // the spinner differs from it, and restores it when the name is double-clicked.
+        private void AttachLoadedValue(Label label, NumericUpDown input, ChannelInfo channel)
+        {
+            Color normalColor = label.ForeColor;
+            m_LoadedValueTip.SetToolTip(label, string.Format("{0}: 0x{1} ({2})",
+                channel.OriginalName, channel.OriginalValue, channel.Value));
+
+            EventHandler updateMark = delegate(object sender, EventArgs e)
+            {
+                bool changed = input.Value != (decimal)channel.Value;
+                label.ForeColor = changed ? ChangedChannelColor : normalColor;
+            };
+            input.ValueChanged += updateMark;
+
+            label.DoubleClick += delegate(object sender, EventArgs e)
+            {
+                // Reading Value first commits text that is still being typed. Without that, setting
+                // the value the spinner already holds would leave the typed text in place.
+                if (input.Value != (decimal)channel.Value)
+                {
+                    UIPreference.SetValueAndClampWithMinMax(input, channel.Value);
+                }
+            };
+
+            // A byte outside the spinner's range is clamped, so the two can differ from the start.
+            updateMark(input, EventArgs.Empty);
+        }
+
         public void OnApplySetting()
         {
             List<byte> values = new List<byte>(this.m_Inputs.Length);
